The Lzss class can only expand data. Nothing in the program can produce the format it reads, and each test keeps its own private packer to build input. A tool that wants to write campaign data back has nothing to call. Lzss should gain a public Compress entry point whose output Decompress restores byte for byte at the original length. That output must keep the format exactly as the expander reads it: window writes starting at position 1, 12-bit positions, 2- to 17-byte copies, and no reference longer than the bytes still wanted. Decompression behaviour must stay as it is.

The class has two static entry points today: Decompress and LZSS_Expand. Both only read the format. The format is defined entirely by LZSS_Expand. A flag byte comes first, and its bits are consumed lowest first. A set bit is a literal, a clear bit is a two-byte reference, and after eight items the next input byte becomes the new flag byte. There is no way to go the other direction. The program knows of test helpers, each named Lzss(byte[] data), that build compressed input on their own. Anything that needs to produce this data has to re-derive the layout from the decoder. I want to put the encoder next to the decoder so the two stay in one place.

Before writing the encoder I pin down exactly what the decoder expects, because the encoder has no freedom beyond it.

Window writes start at windowPos = 1 and wrap with & 4095. That means output byte k lands in window position (1 + k) & 4095.

For a reference, the first byte's low nibble and the whole second byte form a 12-bit offset. The high nibble plus one is count, and the copy loop runs count + 1 times. So a reference copies between 2 and 17 bytes, and its first byte is ((length − 2) << 4) | (offset >> 8).

The copy reads window[relative + outPos & 4095], where relative is offset − outPos taken at the start. That reads offset, offset + 1, and so on, so an overlapping copy rereads bytes it has just written. The encoder can therefore use the ordinary LZ77 overlap, matching data[candidate + i] against data[pos + i] even when candidate + i runs past pos.

The check "count >= length" stops expansion entirely, and it drops the reference rather than truncating it. Since count is the copy length minus one, a reference is expanded only when its copy length is at most the remaining length. The encoder must cap every match at length − pos. Otherwise the decoder silently leaves zeros at the tail, which is exactly what Decompress documents happening on short input.

How far back a match may reach follows from the same arithmetic. Suppose the source byte j + i sits at distance d = pos − j. Its window slot (1 + j + i) & 4095 is next overwritten by output index j + i + 4096. The read happens before the write in each step, so the slot still holds the right byte as long as d ≤ 4096. I limit candidates to pos − candidate < 4096, which gives a distance of at most 4095 and leaves a margin.

The window starts zero-filled. In principle an encoder could point into slots that were never written to get zeros for free. I don't do that. Compress only references bytes it has already emitted, so its output never depends on the window's initial contents.

The decoder keeps 4095 and the starting position 1 as bare literals. The encoder would have to repeat every one of them. I pull them into private constants shared by both halves: WindowSize, WindowMask, WindowStart, and MinMatch and MaxMatch for the 2 and 17 copy bounds. Then a change to one side cannot drift from the other.

The decoder allocates new byte[53260] for its window. Every index into it is masked with 4095 and windowPos starts at 1, so only the first 4096 slots are ever touched. Allocating WindowSize instead changes nothing observable and makes the window's real extent visible. The constants are private, so no caller sees new names beyond Compress itself.

For the match search I considered the plain approach the decoder's window suggests: scan every position within 4095 bytes back. For campaign-sized inputs that is about four thousand byte comparisons per input byte even on incompressible data, which is wasteful. Instead I keep a head table of 65536 entries indexed by the two-byte pair at a position, plus a prev array that chains back to earlier positions with the same pair. Only positions sharing the first two bytes are visited. The chain is newest first, so the walk stops as soon as a candidate falls out of range. It also stops as soon as a match reaches the limit. On long runs of one byte the nearest candidate usually satisfies the limit at once. Every consumed position is inserted into the chain, including the positions inside a reference, as long as it has a following byte to form a pair.

Output goes into a List<byte>, which needs System.Collections.Generic. The current flag byte is kept by index: a zero placeholder is added whenever eight items have been written, and a literal ORs its bit into that placeholder. Reference bits stay clear. Trailing bits in the last flag byte stay zero, and the decoder never reads them because its loop ends when length reaches zero. An empty input gives an empty array. Decompress with size 0 also gives an empty array, and LZSS_Expand returns early on empty input, so the round trip holds there too.

A worked example: take "ababab".
- Positions 0 and 1 have no earlier pair, so they become literals 'a' and 'b'.
- At position 2 the pair "ab" finds candidate 0. The limit is min(4, 17) = 4, and all four bytes match.
- That gives offset (1 + 0) & 4095 = 1 and first byte (4 − 2) << 4 = 0x20.
- The flag byte has bits 0 and 1 set for the two literals, which is 0x03.

The result is 0x03, 'a', 'b', 0x20, 0x01. That is exactly the five bytes the program already expects Decompress to turn back into "ababab", so the encoder reproduces that known input.

A second example: twenty zero bytes.
- Position 0 is a literal. The flag byte so far is 0x01.
- Position 1 matches candidate 0 with overlap, capped at 17, giving 0xF0, 0x01.
- Position 18 has two bytes left. The newest chain entry is 17, so it becomes a 2-byte reference at offset 18: 0x00, 0x12.

The output is 0x01, 0x00, 0xF0, 0x01, 0x00, 0x12. Expanding it, the decoder reads the literal with 19 bytes still wanted. It accepts the 17-byte copy because count 16 is less than 19, leaving 2. It then accepts the final copy because count 1 is less than 2. With nineteen zeros instead, position 18 has a limit of 1, below MinMatch, so it is emitted as a literal. The reference that the decoder would drop is never produced.

Apart from the window allocation, the decoder keeps every comparison, return value and nibble extraction it has now. Its literal wrap and copy-loop mask only swap 4095 for WindowMask, and the start position 1 becomes WindowStart. I update the window comment, the stop-condition comment and the file header so they describe the shared layout and mention the encoder.

A test should round-trip random data, long runs, data longer than 4096 bytes with repeats beyond the window distance, lengths that leave one byte after a maximal match, and the empty array. It should also assert that Compress on "ababab" gives the five known bytes.

@@ -2,8 +2,10 @@
  * Expands LZSS-compressed data into a buffer of a given size; CampaignBytes.Expand in the campaign
  * reader calls it. Decompress allocates the output and runs LZSS_Expand, which reads flag bytes
  * whose bits, lowest first, choose between a literal byte and a two-byte back-reference. The
- * back-reference points into a window whose indices are masked to 4096 positions.
+ * back-reference points into a window whose indices are masked to 4096 positions. Compress
+ * writes the same format, so Decompress(Compress(data), data.Length) gives back data.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BMSUtils;
 
@@ -11,6 +13,13 @@
 {
     public class Lzss
     {
+        // Window and copy-length parameters shared by LZSS_Expand and Compress.
+        private const int WindowSize = 4096;
+        private const int WindowMask = WindowSize - 1;
+        private const int WindowStart = 1;
+        private const int MinMatch = 2;
+        private const int MaxMatch = MinMatch + 15;
+
         /// <summary>
         /// Output past what LZSS_Expand writes stays zero, since expansion stops early on short
         /// input.
@@ -44,9 +53,10 @@
             // 128, and at 256 the next input byte becomes the flag byte.
             byte flags = input[0];
             int outPos = 0;
-            byte[] window = new byte[53260];
-            // Window writes start at position 1 and wrap with & 4095.
-            int windowPos = 1;
+            byte[] window = new byte[WindowSize];
+            // Window writes start at WindowStart and wrap with WindowMask; Compress relies on
+            // output byte k landing at window position (WindowStart + k) & WindowMask.
+            int windowPos = WindowStart;
             while (length > 0)
             {
                 int flagsReloaded = 0;
@@ -80,7 +90,7 @@
                     window[windowPos] = literal;
                     output[outPos++] = literal;
                     inPos++;
-                    windowPos = windowPos + 1 & 4095;
+                    windowPos = windowPos + 1 & WindowMask;
                 }
                 else
                 {
@@ -101,7 +111,8 @@
                     int count = (input[inPos] >> 4) + 1;
                     inPos += 2;
                     // A reference is expanded only while more than count bytes are still wanted;
-                    // otherwise expansion stops here.
+                    // otherwise expansion stops here. Compress never emits a reference that
+                    // copies more bytes than are still wanted.
                     if (count >= length)
                     {
                         return inPos - 1;
@@ -117,10 +128,10 @@
                         int remaining = count + 1;
                         do
                         {
-                            byte copied = window[relative + outPos & 4095];
+                            byte copied = window[relative + outPos & WindowMask];
                             window[windowPos] = copied;
                             output[outPos++] = copied;
-                            windowPos = windowPos + 1 & 4095;
+                            windowPos = windowPos + 1 & WindowMask;
                             remaining--;
                         } while (remaining > 0);
                     }
@@ -130,6 +141,106 @@
             }
 
             return inPos - 1;
+        }
+
+        /// <summary>
+        /// Packs data into the format LZSS_Expand reads, so that Decompress(Compress(data),
+        /// data.Length) returns data. References only point at bytes already produced, never at
+        /// window positions that are still zero-filled.
+        /// </summary>
+        public static byte[] Compress(byte[] data)
+        {
+            List<byte> packed = new List<byte>();
+            int length = data.Length;
+            if (length == 0)
+            {
+                return packed.ToArray();
+            }
+
+            // head holds the latest position starting with a given two-byte pair and prev chains
+            // back to earlier positions with the same pair, newest first.
+            int[] head = new int[65536];
+            for (int i = 0; i < head.Length; i++)
+            {
+                head[i] = -1;
+            }
+
+            int[] prev = new int[length];
+            int flagIndex = 0;
+            int flagBit = 256;
+            int pos = 0;
+            while (pos < length)
+            {
+                if (flagBit == 256)
+                {
+                    flagIndex = packed.Count;
+                    packed.Add(0);
+                    flagBit = 1;
+                }
+
+                // A reference may not copy more bytes than remain, or LZSS_Expand stops early.
+                int limit = length - pos;
+                if (limit > MaxMatch)
+                {
+                    limit = MaxMatch;
+                }
+
+                int bestLength = 0;
+                int bestStart = 0;
+                if (limit >= MinMatch)
+                {
+                    int candidate = head[data[pos] << 8 | data[pos + 1]];
+                    while (candidate >= 0 && pos - candidate < WindowSize)
+                    {
+                        int matched = 0;
+                        while (matched < limit && data[candidate + matched] == data[pos + matched])
+                        {
+                            matched++;
+                        }
+
+                        if (matched > bestLength)
+                        {
+                            bestLength = matched;
+                            bestStart = candidate;
+                            if (matched == limit)
+                            {
+                                break;
+                            }
+                        }
+
+                        candidate = prev[candidate];
+                    }
+                }
+
+                int step;
+                if (bestLength >= MinMatch)
+                {
+                    int offset = WindowStart + bestStart & WindowMask;
+                    packed.Add((byte)(((bestLength - MinMatch) << 4) | (offset >> 8)));
+                    packed.Add((byte)(offset & 0xFF));
+                    step = bestLength;
+                }
+                else
+                {
+                    packed[flagIndex] = (byte)(packed[flagIndex] | flagBit);
+                    packed.Add(data[pos]);
+                    step = 1;
+                }
+
+                for (int i = 0; i < step; i++, pos++)
+                {
+                    if (pos + 1 < length)
+                    {
+                        int key = data[pos] << 8 | data[pos + 1];
+                        prev[pos] = head[key];
+                        head[key] = pos;
+                    }
+                }
+
+                flagBit <<= 1;
+            }
+
+            return packed.ToArray();
         }
     }
 }
